CreateCompatibleSurface with copyData only works when the requested rectangle lies inside the surface. One that sticks out throws or silently picks up pixels from the next row. Callers should be able to ask for any rectangle: the overlap copied in place, the rest left transparent, no exception.

With copyData set, CreateCompatibleSurface copies a full width * 4 bytes for each of the height rows, starting at the requested position relative to Bounds. Nothing limits that span to the source surface, so the method is only right when the rectangle lies completely inside Bounds. The source is one flat array, which makes the failure uneven: running past the right edge usually lands in the next row without any error, while running off the start or the end of the array throws.

Take a 4 by 4 surface at (0, 0). A request for (2, 0, 4, 2) copies 16 bytes from byte 8 for its first row, which is pixels 2 and 3 of row 0 followed by pixels 0 and 1 of row 1. A request for (-1, 0, 2, 1) gives a source index of -4 and Array.Copy throws. With the overlap worked out first, the former copies 8 bytes per row and leaves the right half of the result zero. The latter copies one pixel, 4 bytes from source byte 0 to destination byte 4, and leaves the first pixel zero. Zero in all four bytes is transparent whichever channel order the array is in.

I intersect the rectangle with the surface rather than shrinking the returned surface, because the caller asks for a given position and size and should still get exactly those. Testing each pixel would also work, but it would give up the row-wise Array.Copy for nothing. The right and bottom limits come from Width and Height added to Bounds.X1 and Bounds.Y1, since Width is already the row stride here. The destination offset now has to account for the skipped left columns and top rows as well.

A rectangle with no overlap must copy nothing. If it lies to the side, right - left is zero or negative, and a negative length would make Array.Copy throw, so the loop also requires left < right. For a rectangle fully inside, left equals x and top equals y, and the offsets and length reduce to the present ones. Tests should pin that case, an overhang on each side, a surface with a non-zero origin, and a rectangle entirely outside. A caller that relies on the exception would notice the difference, though that is probably rare.

@@ -112,18 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates a surface of the same kind for the given rectangle. With copyData, the part of
+        /// the rectangle that overlaps this surface is copied; the rest stays zeroed, which is
+        /// transparent.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             DialogProvider surface = new DialogProvider(x, y, width, height);
             if (copyData)
             {
-                for (int row = 0; row < height; row++)
+                // The overlap of the requested rectangle and this surface; right and bottom are
+                // exclusive.
+                int left = Math.Max(x, Bounds.X1);
+                int top = Math.Max(y, Bounds.Y1);
+                int right = Math.Min(x + width, Bounds.X1 + Width);
+                int bottom = Math.Min(y + height, Bounds.Y1 + Height);
+                for (int row = top; row < bottom && left < right; row++)
                 {
-                    // Copies width * 4 bytes per row, starting at the source position measured
-                    // from Bounds. The requested rectangle must lie inside Bounds, or the indices
-                    // fall outside the array.
-                    Array.Copy(bitmap, (((y - Bounds.Y1 + row) * Width) + (x - Bounds.X1)) * 4, surface.bitmap, row * width * 4, width * 4);
+                    // The source position is measured from Bounds, the target position from (x, y).
+                    Array.Copy(bitmap, (((row - Bounds.Y1) * Width) + (left - Bounds.X1)) * 4, surface.bitmap, (((row - y) * width) + (left - x)) * 4, (right - left) * 4);
                 }
             }
             return surface;
